Crusher search fails outright when a caller's search parameter has fewer values than the search reads, even if only trailing filters were left off. Filters omitted from the end of any of the three value arrays should count as unset, so a short parameter still searches by what it supplies.

Search unpacks its filters by fixed position: one entry from SearchObjects, five from SearchInts and three from SearchStrings. Every local it fills can hold null, so an unset filter already has a natural form. The indexing does not allow for a filter that is simply absent, though. The comment above it admits that a short array throws IndexOutOfRangeException, so the caller has to pad each array with nulls just to reach the repository call.

Take a SearchInts holding only 4, with the other two arrays full. Today iIsleID becomes 4 and the read of position 1 then throws, so nothing is searched. With the new lines iIsleID is still 4, and iSearchIsle, isleSearchString, iCrusherID and iCrusherSearch are null. Likewise, a SearchStrings with one entry keeps sIsle and leaves isleDescRpt and crusherDescRpt null, where today the second read throws.

I want one small lookup that returns the value at a position, or null past the end, and to send all nine reads through it. A length check before each read would repeat the same condition nine times, and padding the arrays on the parameter would alter an object that belongs to the caller. Taking the non-generic IList lets the same lookup serve the object, int and string values. The casts back to bool?, int? and string give the same values as now for full arrays, and a wrong type in SearchObjects[0] still fails its cast. An array that is itself null still throws, since that is a different mistake from leaving off trailing filters.

If all three arrays are empty, every filter goes on as null, which probably means an unrestricted search. I still have to check that SearchHelper.StringOp accepts a null operator together with null text. Tests should pin down full arrays, each array cut short in turn, and explicit nulls giving the same search as omitted trailing values. The comment about short arrays also has to change, because it would no longer be true.

@@ -18,6 +18,14 @@
         /// class with a fixed name string.
         /// </summary>
         private static CrusherRepository repository = new CrusherRepository("Oblavan");
+
+        /// <summary>
+        /// Reads one positional search value, or null when the caller supplied fewer values.
+        /// </summary>
+        private static object ValueAt(System.Collections.IList values, int index)
+        {
+            return index < values.Count ? values[index] : null;
+        }
 
         public Crusher GetOne(int iD)
         {
@@ -106,18 +114,18 @@
 
         public List<Crusher> Search(WCFSearchParameter domainObject)
         {
-            // SearchObjects[0] must be null or a boxed bool, or the cast throws; shorter arrays
-            // than the indexes read below throw IndexOutOfRangeException.
-            bool? active = (bool?)domainObject.SearchObjects[0];
+            // SearchObjects[0] must be null or a boxed bool, or the cast throws; positions past
+            // the end of a shorter array are read as null, the same as an unset filter.
+            bool? active = (bool?)ValueAt(domainObject.SearchObjects, 0);
 
-            int? iIsleID = domainObject.SearchInts[0];
-            int? iSearchIsle = domainObject.SearchInts[1];
-            int? isleSearchString = domainObject.SearchInts[2];
-            int? iCrusherID = domainObject.SearchInts[3];
-            int? iCrusherSearch = domainObject.SearchInts[4];
-            string sIsle = domainObject.SearchStrings[0];
-            string isleDescRpt = domainObject.SearchStrings[1];
-            string crusherDescRpt = domainObject.SearchStrings[2];
+            int? iIsleID = (int?)ValueAt(domainObject.SearchInts, 0);
+            int? iSearchIsle = (int?)ValueAt(domainObject.SearchInts, 1);
+            int? isleSearchString = (int?)ValueAt(domainObject.SearchInts, 2);
+            int? iCrusherID = (int?)ValueAt(domainObject.SearchInts, 3);
+            int? iCrusherSearch = (int?)ValueAt(domainObject.SearchInts, 4);
+            string sIsle = (string)ValueAt(domainObject.SearchStrings, 0);
+            string isleDescRpt = (string)ValueAt(domainObject.SearchStrings, 1);
+            string crusherDescRpt = (string)ValueAt(domainObject.SearchStrings, 2);
 
             // Only the two isle text filters go through SearchHelper.StringOp with their operator
             // ints; iCrusherSearch and crusherDescRpt are passed as they are.
